Creating a CameraComponent when the game lacks a service it needs ends in a bare null reference failure that names nothing. Only the first gap shows, so several missing services take several runs to find. Creation should instead fail with an InvalidOperationException that names every missing one of IInputService, ITransformBatcherService and IScreenPlayService, and says what the camera needs each for. A transform batcher without a batch should get an equally clear error. A missing screen manager or an unset map must still not count as an error, and a fully set up game must see no difference.

The constructor depends on services that somebody else registers on the game. It asks g.Services for IInputService, IScreenManagerService, ITransformBatcherService and IScreenPlayService, casts each result and carries on without looking at it. GetService returns null for a type that has not been registered, and casting null succeeds, so a missing service is never noticed at the lookup. It is noticed only when something is read through the null reference, and the resulting NullReferenceException says neither which service was absent nor that a service was the problem.

The comment above the first two lookups shows that this is half understood already. It says both services must be registered and that a missing one fails here. That holds for the input service, because RightTriggerQueue is read from it. It does not follow for the screen manager, whose lookup is only stored in behaviorData. So the comment promises a check that the code does not make, and it needs to be put right along with the behaviour.

The other two services are fetched further down, in the middle of setting up CameraTarget. There tbs.TransformBatch.AddWorkRequest and sps.Map are both read without a check. If the batcher is missing, the first of these fails; if the play screen service is missing, the second does. Because the lookups are spread out, a game that lacks all of them reveals the gaps one at a time: fix the input service, run again, hit the batcher, run again, hit the play screen service.

The stage code creates the camera with new CameraComponent(this.Game) and then calls Initialize on it. It passes only the game, so the registration order is an unwritten condition on that call. Somebody who rearranges start-up code is the person most likely to break it, and that person needs the error to say what to register and when. This is why I want the message to carry the interface names and an instruction, and not just a better exception type.

I therefore look up the three required services together at the top of the constructor, before any work event is built. Each lookup that finds nothing adds an entry to a list, and one check afterwards throws if the list is not empty. The entry holds the interface name and a short statement of what the camera uses it for. Collecting first and throwing once is what turns three runs into one.

The simpler alternative is to leave the lookups where they are and throw at each one. That would give a decent message, but it would keep the one-at-a-time discovery, and it would fail with part of the camera already wired. Moving the lookups does change their order relative to new WorkEventCameraTarget(g) and the other construction steps. That would matter only if one of those steps registered a service itself, which is improbable but worth a quick check.

Another possibility is to run the check before the base constructor by wrapping the argument to base(g). I decide against it. If the base camera does anything with the service container, checking ahead of it could reject a game that works now. Keeping the check as the first real step of this constructor's body leaves the base class's part exactly where it is. The cost is that a failure inside the base camera over a missing service would still surface in its own way.

The screen manager needs a deliberate decision. Its lookup line stores the result and asks nothing of it, so a game without one may get through construction today. Making it compulsory would be a new demand on callers, not a clearer report of an existing failure. I leave that line as it is and write a comment saying its absence is not an error here. The behaviors probably use it later, but whether they cope with null is a question for them.

The map is a similar case. The constructor copies sps.Map to the targeting event, and a null Map is copied without complaint. A play screen may well create its camera before its map is ready, so I do not want to start rejecting that. Only the service that holds the map is required, since without it the read itself cannot succeed. A short comment records the difference, because the next reader could otherwise take the missing check for an oversight.

TransformBatch is different from Map, because a method is taken from it at once. With the batcher registered but its batch null, the present line still fails with a NullReferenceException, and a check on the service alone would miss that. I check the batch at the point of use and name ITransformBatcherService.TransformBatch in the message. The helper hands back the value it was given, so the property is still read only once, and it is generic so that AddWorkRequest can be taken straight from the result.

Take a game where only IInputService is absent. Under the present lines the lookup yields null and construction ends in a null reference error with no service name. Under the new lines the list holds one entry, and the InvalidOperationException reads: CameraComponent cannot be created: no game service is registered for IInputService (queues the right-trigger work). Add each to Game.Services before creating the camera. That is enough to fix the problem without opening this class.

Now take a game where both ITransformBatcherService and IScreenPlayService are absent but the input service is there. Today the batcher is the one that breaks, at the read of TransformBatch, and nothing hints at the second gap. With the new lines the list has two entries, joined by a comma in lookup order, batcher first. With all three registered and a batch present, the list stays empty, the check returns, and the same references reach the same properties as before.

The visible change for a caller is the exception type. Code that catches NullReferenceException around the camera's construction would no longer catch this, though relying on that would be strange. InvalidOperationException fits because the argument is a valid Game that is simply not ready yet, which is also why I prefer it to an argument exception. Both new messages start with the same constant, so they can be recognised as camera setup errors, and the constructor's documentation now states the condition and the exception.

Tests should cover each required service missing alone, and all three missing together with all three names in one message. A registered batcher with a null TransformBatch should give the message that names that property. Two cases guard against being too strict: no screen manager, and a play screen service whose Map is null, neither of which should trigger the new errors. Last, a fully registered game should still get its batch and map handed to the targeting event.

@@ -1,6 +1,7 @@
 /*
  * Sets up a camera whose reactions are handled by swappable behavior objects that all share one
- * CameraBehaviorData. The constructor pulls the game's services and wires three work events:
+ * CameraBehaviorData. The constructor first looks up the game's services and stops with a single
+ * error if any required one is missing. It wires three work events:
  * right-trigger input, track following and camera targeting. It then creates every behavior
  * against the shared data and starts in the normal behavior. Each work event's COMPLETE state is
  * bound to an adapter callback, so finished work flows back through the adapter. Finally it queues
@@ -30,14 +31,36 @@
 		/// </summary>
 		private CameraBehaviorAdapter	adapter;
 
+		/// <summary>
+		/// Opens every error raised while the camera is set up, so that they all read alike.
+		/// </summary>
+		private const string SETUP_ERROR = "CameraComponent cannot be created: ";
+
+		/// <summary>
+		/// Builds the camera and wires its work events and behaviors.
+		/// </summary>
+		/// <param name="g">The game. Its Services must already hold IInputService,
+		/// ITransformBatcherService and IScreenPlayService.</param>
+		/// <exception cref="InvalidOperationException">One or more of those services are not
+		/// registered, or the transform batcher has no batch.</exception>
 		public CameraComponent(Game g):
 			base(g)
 		{
 			behaviorData = new CameraBehaviorData();
 			
-			// Both services must already be registered: the next lines read InputService to get
-			// RightTriggerQueue, so a missing service fails here.
-			behaviorData.InputService			= (IInputService)g.Services.GetService(typeof(IInputService));
+			// Every required service is looked up before any work event is built, so that one error
+			// can name all the missing ones and not only the first.
+			List<string> missing = new List<string>();
+			behaviorData.InputService = FindService<IInputService>(
+				g,"queues the right-trigger work",missing);
+			ITransformBatcherService tbs = FindService<ITransformBatcherService>(
+				g,"runs the camera-target work",missing);
+			IScreenPlayService sps = FindService<IScreenPlayService>(
+				g,"supplies the map for camera targeting",missing);
+			CheckNoneMissing(missing);
+			
+			// The screen manager is only handed on to the shared data, so its absence is not an
+			// error here.
 			behaviorData.ScreenManagerService	= (IScreenManagerService)g.Services.GetService(typeof(IScreenManagerService));
 			
 			//Trigger work events
@@ -60,14 +83,14 @@
 			behaviorData.CameraTarget = new WorkEventCameraTarget(g);
 			behaviorData.CameraTarget.UpdateComponent = this;
 			behaviorData.CameraTarget.Description = UpdateDescription;
-			ITransformBatcherService tbs = (ITransformBatcherService)g.Services.GetService(typeof(ITransformBatcherService));
 			// Camera-target work joins the transform batcher's batch, so it runs when that batch
-			// does.
-			behaviorData.CameraTarget.AddToWorkQueueMethod = tbs.TransformBatch.AddWorkRequest;
+			// does. A registered batcher without a batch is reported by name.
+			behaviorData.CameraTarget.AddToWorkQueueMethod =
+				RequirePart(tbs.TransformBatch,"ITransformBatcherService.TransformBatch").AddWorkRequest;
 			// Collision tests for targeting go through a separate MapComponent created just for
 			// this event.
 			behaviorData.CameraTarget.CollisionTestComponent = new MapComponent(g);
-			IScreenPlayService sps = (IScreenPlayService)g.Services.GetService(typeof(IScreenPlayService));
+			// The map is passed on as it is: a play screen whose map is not set is no error here.
 			behaviorData.CameraTarget.Map = sps.Map;
 			
 			//WorkBach requests
@@ -126,6 +149,53 @@
 		}
 		
 
+		/// <summary>
+		/// Looks up one required game service. If it is not registered, an entry with its name and
+		/// its use is added to missing and null is returned.
+		/// </summary>
+		/// <param name="g">The game whose services are searched.</param>
+		/// <param name="use">What the service does for the camera, for the error text.</param>
+		/// <param name="missing">Collects one entry for each service that is not there.</param>
+		private static T FindService<T>(Game g, string use, List<string> missing) where T:class
+		{
+			T service = (T)g.Services.GetService(typeof(T));
+			if(service == null)
+			{
+				missing.Add(typeof(T).Name + " (" + use + ")");
+			}
+			return service;
+		}
+
+		/// <summary>
+		/// Throws one error that lists every entry FindService has collected; does nothing if there
+		/// are none.
+		/// </summary>
+		private static void CheckNoneMissing(List<string> missing)
+		{
+			if(missing.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				SETUP_ERROR + "no game service is registered for " +
+				string.Join(", ",missing.ToArray()) +
+				". Add each to Game.Services before creating the camera.");
+		}
+
+		/// <summary>
+		/// Returns part unchanged, or throws an error with its name if it is null. This is for
+		/// things a service must already hold when the camera is created.
+		/// </summary>
+		private static T RequirePart<T>(T part, string name)
+		{
+			if(part == null)
+			{
+				throw new InvalidOperationException(
+					SETUP_ERROR + name + " is null. It must be set before creating the camera.");
+			}
+			return part;
+		}
+
 		public override void Initialize(IntegrityDescription d)
 		{
 			base.Initialize(d);
